Switching a documentation generator to another output language means assigning the parameter type hints, the parameter naming convention and the docstring conversion separately. Nothing says these belong together, so it is easy to change one and leave the others on the previous language. Callers should be able to switch all three in one step on any generator, with existing implementers and individual assignments still working as they do today.

IUtilizesCustomReflection exposes each strategy as its own settable property. That suits swapping a single one, but three of them depend on the language being written: ParameterTypeHintProvider, whose comment gives CTypeHintProvider for C output as its example, ParameterNamingConvention, which has no comment at all, and StringToDocstringProvider, which is applied to the raw docstring text. Nothing in the interface ties them together, so a caller changing language has to know the set by heart and write three assignments.

Take a generator whose three properties hold strategies for some other language, where the caller assigns only a CTypeHintProvider to ParameterTypeHintProvider. Today that compiles without complaint and leaves the generator with C type names next to the old naming convention and the old docstring conversion. With a single UseOutputLanguage call, the caller has to hand over a type hint provider, a naming convention and a docstring provider, and all three properties hold the new values when it returns. I make every parameter required for that reason: optional ones would bring back the half-switched state the method is meant to prevent, because a forgotten argument would go unnoticed again.

The most direct place would be a new member on the interface, but any class that implements it would then stop compiling until it gained that member. A default implementation in the interface avoids this only on newer language and runtime versions, and I would have to check which ones the project targets. Splitting the three properties into a base interface could break classes that implement them explicitly. An extension method needs nothing from implementers, works for all of them at once, and uses only the property setters that already exist. I put it beside the interface so that the set of properties and the method that assigns them are maintained together.

The method is generic over the generator type and returns the same generator, so a caller holding a concrete class gets that class back and can keep chaining without a cast; a variable typed as the interface works too. The class constraint matters here: a struct implementer would be received by value, the assignments would land on a copy, and a caller ignoring the result would see no change. Null arguments are passed straight to the setters, so they mean whatever a direct assignment of null means for that generator. The remaining strategies are not touched, since a caller may well want to keep them across languages. The interface remarks state the grouping, and a new summary on ParameterNamingConvention ties the names to the output language, so someone who reads the remarks before assigning one property directly learns about the other two.

A test should use a simple implementer with distinct initial values, call the method with three new strategies, and check that each lands in its matching property. It should also check that the returned reference is the same instance and that a property outside the set, such as MethodParameterEnumerator, keeps its earlier value.

@@ -17,6 +17,11 @@
     /// namespaces. These classes assist in providing a layer of abstraction run on top of the 
     /// .NET primitives for reflection and simplifying consumer's entire base of code.
     /// </summary>
+    /// <remarks>
+    /// The parameter naming convention, parameter type hints and docstring conversion depend on
+    /// the output language and should be changed together, see
+    /// <see cref="UtilizesCustomReflectionExtensions.UseOutputLanguage{T}"/>.
+    /// </remarks>
     public interface IUtilizesCustomReflection
     {
         /// <summary>
@@ -31,6 +36,9 @@
         IPropertyEnumerator PropertyEnumerator { get; set; }
         IFieldEnumerator FieldEnumerator { get; set; }
         IMethodParameterEnumerator MethodParameterEnumerator { get; set; }
+        /// <summary>
+        /// Gives the parameter names as they are written in the output language.
+        /// </summary>
         IParameterNamingConvention ParameterNamingConvention { get; set; }
         /// <summary>
         /// Gives the type names used for parameters, e.g. CTypeHintProvider for C output.
@@ -41,4 +49,27 @@
         /// </summary>
         IStringToDocstringProvider StringToDocstringProvider { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for configuring any <see cref="IUtilizesCustomReflection"/>.
+    /// </summary>
+    public static class UtilizesCustomReflectionExtensions
+    {
+        /// <summary>
+        /// Sets every strategy that depends on the output language in one step and returns the
+        /// same generator. All other strategies are left as they are.
+        /// </summary>
+        public static T UseOutputLanguage<T>(
+            this T generator,
+            ITypeHintProvider parameterTypeHintProvider,
+            IParameterNamingConvention parameterNamingConvention,
+            IStringToDocstringProvider stringToDocstringProvider)
+            where T : class, IUtilizesCustomReflection
+        {
+            generator.ParameterTypeHintProvider = parameterTypeHintProvider;
+            generator.ParameterNamingConvention = parameterNamingConvention;
+            generator.StringToDocstringProvider = stringToDocstringProvider;
+            return generator;
+        }
+    }
 }
